A request to disable load balancing can be held back with no upper bound: it stays put for as long as another request is flagged in progress. The notes beside the waits already say that a wsHttpBinding1 client may get no response and fail with an exception of its own, while the server goes on waiting for it. Let a caller say how long a disable request may be held back in total, and have the request fail with a clear timeout error once that time is used up. Callers that state no limit must see no difference.

ProtectSetLibraryLoadBalancingFromReEntrancy lets an enable through at once and sends every disable into a lock. Inside it, a client that AllowToMoveForwardSkippingFurtherChecks recognises returns early, and everyone else goes through two waits, WaitIfAnotherCallInProgress and then WaitIfLoadBalancingAlreadyStoppedForClient. The first of those loops on ServiceSyncStatus.CurrentlySettingLibraryLoadBalancing with a one-second sleep per pass, and its own summary says it has no time limit. If the flag stays up, the call never comes back.

The comments next to the two wait calls spell out the consequence: a wsHttpBinding1 client gets no response and ends up with an exception on its side. The server thread knows nothing of that. It keeps polling, and when the way clears it returns normally, so the caller probably goes on to stop load balancing for a client that has already given up. What is missing is a way for the caller to say how long an answer is still useful.

I add an optional last parameter, maxWait, of type TimeSpan?, defaulting to null. The controller calls this method with three arguments, and that call keeps compiling and keeps its present meaning, because null means no cap. I prefer this to a fixed limit inside WaitIfAnotherCallInProgress. A constant would alter every existing call, and this class has no good basis for choosing the number, since the useful limit depends on the timeout of whoever is asking.

When the cap is reached there are two possible outcomes: go ahead anyway, or fail. Going ahead while another request is still flagged in progress would defeat the purpose of a method that protects against re-entrancy. Returning a bool would change the signature's meaning and could be ignored without anyone noticing. A TimeoutException is hard to overlook and says what happened, so I throw that, with the client name and the cap in the message.

The cap has to cover the whole stay, or it promises something it does not keep. There are three spots where a disable can be stuck: at the lock, in the first wait and in the second. A request can hold the lock during its waits, so a second request may spend all its time just getting in. I therefore start one Stopwatch before the lock and hand it to both waits, so that they share a single budget and do not each get a fresh one. Time the caller spends before making the call is not counted, and whoever picks a cap should allow for that.

A lock statement cannot time out, so it becomes Monitor.TryEnter with a try and a finally that calls Monitor.Exit. With no cap I pass an infinite timeout, and TryEnter then blocks until it gets the lock, just as the statement does. The early return for a recognised client now sits inside the try, so the finally releases the lock on that path too, and also when one of the waits throws. That last case matters most: a timed-out request that left the lock taken would block every later disable.

Both loops sleep for a flat 1000 milliseconds today. I move that pause into one helper, PauseBeforeNextCheck, which sleeps one second when there is no cap and otherwise sleeps for the shorter of one second and the time left. It throws only when nothing is left. Because the pause comes at the end of a pass, the loop condition is read again after the last shortened sleep, so a request whose way clears in that final moment still goes ahead and does not fail on a technicality.

Take client B asking to disable while CurrentlySettingLibraryLoadBalancing stays true. Under the present lines it sleeps a second, checks, sleeps again, and never leaves. With a maxWait of 30 seconds it polls at the same pace, its last pause is cut to whatever remains, and it then fails with "'B' call gave up as it could not go ahead within 30 seconds." If the flag drops after about ten seconds, it moves to the second wait with roughly twenty seconds left. Without maxWait it behaves as it does now.

A cap of zero deserves a thought, since it is a natural way to ask for an answer on the spot. TryEnter with zero takes a free lock and fails on a held one. If the lock is free and neither condition holds, the request passes; if either holds, the helper throws before sleeping at all. One consequence is that a client which would be recognised by the early check can still time out at the lock, because that check runs only once the lock is held. I leave that order alone, as moving the check out of the lock is a different change.

A negative cap makes no sense, and minus one millisecond is actively misleading because TryEnter reads it as infinite. The lock would then be awaited for ever and the first pause would throw straight away. I reject negative values with an ArgumentOutOfRangeException before anything is awaited. An enable returns ahead of that check, so for it the cap simply has no role.

In WaitIfLoadBalancingAlreadyStoppedForClient the iteration counter still goes up once after each pause. Its name suggests that it drives a limit of its own, and without a cap it sees the same passes at the same pace as before. With a cap, whichever limit comes first decides. The header comment and the summary of the first wait both describe the polling as open-ended, so I bring them into line. Whether the controller leaves any state of its own behind when this method throws still has to be checked before it starts passing a cap.

A test should pin down that a capped request fails with TimeoutException while the in-progress flag stays up, and that another request can take the lock afterwards. It should also show that a flag cleared within the cap lets the request through, that a request queued at the lock respects its cap, that zero succeeds when nothing is in the way, and that an enable with any cap returns at once.

@@ -5,11 +5,13 @@
  * its own lock. Under a second lock, that method lets through clients that are already mid-stop or
  * already have a stop record. All other disable calls poll once a second until no request is
  * flagged in progress and no client has stopped everything. The polled values are set and reset by
- * the controller.
+ * the controller. A caller may cap the total time a disable call is held back; a call that uses up
+ * its cap fails with a TimeoutException.
  */
 using Jallavik.FileSync.Common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -31,7 +33,14 @@
 
         #region Protect Load Balancing Functionality From ReEntrancy
 
-        internal static void ProtectSetLibraryLoadBalancingFromReEntrancy(bool enable, string clientName, LoadBalancingProfile profile)
+        /// <summary>
+        /// Returns once the request may go ahead; an enable returns at once. The optional maxWait
+        /// caps the whole time a disable request is held back here: queueing for the lock and both
+        /// waits share it. Zero means the request must be able to go ahead without waiting. A
+        /// request still held back when the cap is used up fails with a TimeoutException. When
+        /// maxWait is left out there is no cap.
+        /// </summary>
+        internal static void ProtectSetLibraryLoadBalancingFromReEntrancy(bool enable, string clientName, LoadBalancingProfile profile, TimeSpan? maxWait = null)
         {
             if (LogLevel.Allowed(3))
                 DebugWriter.MarkMethodEntry(WriterCategories.loadbalance, 3, false, 18, enable, clientName, profile);
@@ -40,16 +49,31 @@
             if (enable)
                 return;
 
-            lock (_protectSetLibraryLoadBalancingFromReEntrancySyncLock)
+            // Minus one millisecond would otherwise be taken as an infinite timeout by TryEnter.
+            if (maxWait.HasValue && maxWait.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxWait", "The longest wait cannot be negative.");
+
+            // Started before the lock, so that time spent queueing for it counts as well.
+            Stopwatch waited = Stopwatch.StartNew();
+
+            // Without a cap the timeout is infinite and this blocks like a plain lock.
+            if (!System.Threading.Monitor.TryEnter(_protectSetLibraryLoadBalancingFromReEntrancySyncLock, maxWait ?? TimeSpan.FromMilliseconds(System.Threading.Timeout.Infinite)))
+                throw GetWaitUsedUpException(clientName, maxWait.Value);
+
+            try
             {
                 // A client that is already stopping or already stopped is let through; otherwise a
                 // client that had stopped everything would wait on its own flag.
                 if (AllowToMoveForwardSkippingFurtherChecks(clientName, profile))
                     return;
 
-                WaitIfAnotherCallInProgress(clientName); //If this fails - this timeout will cause wsHttpBinding1 Client to not get a response from Load Balancer Server causing exception on wsHttpBinding1 Client.
-
-                WaitIfLoadBalancingAlreadyStoppedForClient(enable, clientName);//If this fails - this timeout will cause wsHttpBinding1 Client to not get a response from Load Balancer Server causing exception on wsHttpBinding1 Client.
+                WaitIfAnotherCallInProgress(clientName, waited, maxWait); //If this fails - this timeout will cause wsHttpBinding1 Client to not get a response from Load Balancer Server causing exception on wsHttpBinding1 Client.
+
+                WaitIfLoadBalancingAlreadyStoppedForClient(enable, clientName, waited, maxWait);//If this fails - this timeout will cause wsHttpBinding1 Client to not get a response from Load Balancer Server causing exception on wsHttpBinding1 Client.
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(_protectSetLibraryLoadBalancingFromReEntrancySyncLock);
             }
         }
 
@@ -103,7 +127,7 @@
             return false;
         }
 
-        private static void WaitIfLoadBalancingAlreadyStoppedForClient(bool enable, string clientName)
+        private static void WaitIfLoadBalancingAlreadyStoppedForClient(bool enable, string clientName, Stopwatch waited, TimeSpan? maxWait)
         {
             int iterateCountForMaxOfFourMinutes = 0;
 
@@ -122,22 +146,49 @@
                 }
 
                 _setLibraryLoadBalancingWriter.WriteLine(WriterCategories.loadbalance, string.Format("'{0}' call waiting as loadbalancer stopped for different profiles within client '{1}'.", clientName, GetClientsForWhichLoadBalancingStopped()), 2);
-                System.Threading.Thread.Sleep(1000);
+                PauseBeforeNextCheck(clientName, waited, maxWait);
 
                 iterateCountForMaxOfFourMinutes++;
             }
         }
 
         /// <summary>
-        /// Polls once a second, with no time limit, until no request is flagged in progress.
-        /// </summary>
-        private static void WaitIfAnotherCallInProgress(string clientName)
+        /// Polls once a second until no request is flagged in progress. Only maxWait limits the
+        /// time this may take; without it there is no time limit.
+        /// </summary>
+        private static void WaitIfAnotherCallInProgress(string clientName, Stopwatch waited, TimeSpan? maxWait)
         {
             while (ServiceSyncStatus.CurrentlySettingLibraryLoadBalancing)
             {
                 _setLibraryLoadBalancingWaitWriter.WriteLine(WriterCategories.loadbalance, string.Format("'{0}' call waiting in Queue as another call already in progress, executing call for {1}.", clientName, LoadBalanceOperationController.ClientWithinSetLibraryLoadBalancing), 2);
-                System.Threading.Thread.Sleep(1000);
-            }
+                PauseBeforeNextCheck(clientName, waited, maxWait);
+            }
+        }
+
+        /// <summary>
+        /// Sleeps for one second, or for what is left of maxWait when that is shorter, so that the
+        /// caller checks once more at the very end. Throws when nothing is left.
+        /// </summary>
+        private static void PauseBeforeNextCheck(string clientName, Stopwatch waited, TimeSpan? maxWait)
+        {
+            TimeSpan pause = TimeSpan.FromSeconds(1);
+
+            if (maxWait.HasValue)
+            {
+                TimeSpan timeLeft = maxWait.Value - waited.Elapsed;
+                if (timeLeft <= TimeSpan.Zero)
+                    throw GetWaitUsedUpException(clientName, maxWait.Value);
+
+                if (timeLeft < pause)
+                    pause = timeLeft;
+            }
+
+            System.Threading.Thread.Sleep(pause);
+        }
+
+        private static TimeoutException GetWaitUsedUpException(string clientName, TimeSpan maxWait)
+        {
+            return new TimeoutException(string.Format("'{0}' call gave up as it could not go ahead within {1} seconds.", clientName, maxWait.TotalSeconds));
         }
 
         /// <summary>
